When the code in the Stringa field is present but wrong, the only message the user gets is the framework's generic pattern message, usually in English and quoting the raw regular expression. The other messages in this model are in Italian. The message does not say whether the code has the wrong length, contains lowercase letters or contains a character that is not allowed. Users typing these codes by hand need to know exactly what to fix. A missing value should still be reported as "Stringa obbligatorio", and a valid value should still produce no errors.

Right now `Validate` runs `Validator.TryValidateProperty` on `StringaValue` with a fresh context whose `MemberName` is "StringaValue" and `DisplayName` is "Stringa". It returns whatever lands in `results`. Two attributes drive that check. `Required` has the Italian message "{0} obbligatorio". `RegularExpression("^([A-Z0-9]{22}|[A-Z0-9]{32})$")` has no `ErrorMessage`, so when the pattern fails the user sees the framework default. That default is roughly "The field Stringa must match the regular expression '^([A-Z0-9]{22}|[A-Z0-9]{32})$'." It is in the framework's language, and it shows the pattern itself, which means nothing to someone typing the code in.

The pattern fails for three different reasons. The length may be neither 22 nor 32. There may be lowercase letters. There may be another character, such as a space, a dash or an accented letter. The generic message hides which one applies. The user cannot tell whether the code is truncated or was typed in lowercase, and those are exactly the mistakes someone copying a code by hand makes.

I want two layers. First, the attribute itself gets an Italian `ErrorMessage`. Any place that validates the property directly, for example a binding that goes through the data annotations, then shows something readable in place of the regex. I keep the "{0}" placeholder so the display name "Stringa" is filled in, as it already is for the `Required` message. Second, `Validate` looks at a value that fails and, when it can, replaces the attribute message with one that names the actual problem.

I considered dropping the attribute pattern and checking everything by hand in `Validate`. That would split the rule from the attribute. Anything that validates the property on its own, as the header comment says happens for `CodiceFiscale`, would lose the check. So the attribute stays the source of truth for pass or fail, with the same pattern. The extra logic only runs after `TryValidateProperty` has already reported a failure, and it only rewrites the text. A value that passes today still passes, and one that fails still fails.

The detailed messages must not override the required check. `Required` has `AllowEmptyStrings` false by default, so null, empty and whitespace-only values all fail it. The validator returns the required failure without running the pattern. I guard the rewrite with `string.IsNullOrWhiteSpace(StringaValue)` rather than `IsNullOrEmpty`. Otherwise a value of three spaces would lose "Stringa obbligatorio" and get a length message, which would be misleading. With that guard, blank input keeps exactly the result it gets now.

For a non-blank failing value, a private static helper checks the length first. If the length is neither 22 nor 32, it reports the expected lengths and how many characters were entered. If the length is right, it walks the characters and reports the first one that does not fit. A lowercase ASCII letter gets a message saying only uppercase letters are allowed. Anything outside A–Z and 0–9 gets a message saying the character is not allowed. Both messages give the 1-based position and the character. The character classes are plain ASCII ranges, matching `[A-Z0-9]` in the pattern, so accented letters are treated as not allowed, as the regex treats them.

If the helper finds nothing, it returns null and the attribute message stays. That should not happen with this pattern, but it avoids an empty result for a value the attribute rejected. The replacement result carries `new[] { "StringaValue" }` as member names, the same member the attribute result is tied to. Code that maps errors to the field keeps working. Callers that only read `Stringa.IsSollecito` and `Stringa.AnnoEmissione` are unaffected, since nothing about those properties changes.

Two examples show the difference. For "ABC123", today the result is one entry with the generic pattern message. Afterwards it is one entry reading "Stringa deve essere di 22 o 32 caratteri (inseriti 6)". For a 22-character value whose fifth character is a lowercase "b", today it is again the generic message. Afterwards it is "Stringa contiene una lettera minuscola in posizione 5 ('b'): sono ammesse solo lettere maiuscole e cifre". A 23-character value gets the length message even if it also has lowercase letters, because length is checked first. A valid 32-character uppercase code still gives an empty list.

The comments have to follow. The header currently says `Validate` checks only `StringaValue`, which stays true, but it should also say that a malformed value is reported with a specific message. The summary on `StringaValue` should mention the attribute's own message and that `Validate` sharpens it. The comment inside `Validate` already says an empty result means the value passed, which is still accurate, and I extend it to describe the rewrite.

I leave `CodiceFiscale` alone. Its attributes already carry Italian messages, and `Validate` does not run them. Pulling them into `Validate` would add new errors that callers do not get today, and that is a separate decision from improving the wording.

A test should pin down several cases. Null, empty and whitespace-only values each give exactly one result with "Stringa obbligatorio". Values of lengths 21, 23 and 31 give the length message with the right count. A 22-character value with a lowercase letter, and one with a dash, give the position-specific messages with the right 1-based index. Valid 22- and 32-character codes give no results. Every failing result names "StringaValue" as its member.

@@ -3,6 +3,8 @@
  * raising change notifications for binding. The numeric ids default to 1 and AnnoEmissione
  * defaults to the current year. Validate checks only StringaValue. The attributes on CodiceFiscale
  * are not run by it and take effect only where that property is validated on its own.
+ * A non-blank StringaValue that fails its pattern is reported with a message naming the wrong
+ * length or the first character that is not allowed, instead of the generic pattern message.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,12 @@
         /// <summary>
         /// Required rejects null or empty values. The pattern then needs exactly 22 or exactly 32
         /// uppercase letters or digits, so lowercase input or a 23-character value fails.
+        /// The pattern carries its own message for places that validate the property directly;
+        /// Validate replaces it with one that says what is wrong with the value.
         /// </summary>
         [DisplayName("Stringa")]
         [Required(ErrorMessage = "{0} obbligatorio")]
-        [RegularExpression("^([A-Z0-9]{22}|[A-Z0-9]{32})$")]
+        [RegularExpression("^([A-Z0-9]{22}|[A-Z0-9]{32})$", ErrorMessage = "{0} non corretto: sono ammessi 22 o 32 caratteri tra lettere maiuscole e cifre")]
         public string StringaValue { get { return _StringaValue; } set { if (value != _StringaValue) { _StringaValue = value; NotifyPropertyChanged("StringaValue"); } } }
 
 
@@ -99,13 +103,48 @@
         {
             // Uses a new context for the property instead of the incoming validationContext, so
             // MemberName and DisplayName are set here. An empty result means StringaValue passed.
+            // A blank value keeps the Required message; a non-blank value that fails the pattern
+            // gets a message describing the wrong length or the first character not allowed.
             var results = new List<ValidationResult>();
 
-            Validator.TryValidateProperty(StringaValue,
+            bool valida = Validator.TryValidateProperty(StringaValue,
                 new ValidationContext(this, serviceProvider: null, items: null) { MemberName = "StringaValue", DisplayName = "Stringa" },
                 results);
 
+            if (!valida && !string.IsNullOrWhiteSpace(StringaValue))
+            {
+                string dettaglio = DescriviErroreStringa(StringaValue);
+                if (dettaglio != null)
+                {
+                    results.Clear();
+                    results.Add(new ValidationResult(dettaglio, new[] { "StringaValue" }));
+                }
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Explains why a non-blank value fails the StringaValue pattern: a length other than 22
+        /// or 32, a lowercase letter, or a character that is neither an uppercase letter nor a
+        /// digit. Positions are 1-based. Returns null when none of these applies, so the attribute
+        /// message is kept.
+        /// </summary>
+        private static string DescriviErroreStringa(string valore)
+        {
+            if (valore.Length != 22 && valore.Length != 32)
+                return string.Format("Stringa deve essere di 22 o 32 caratteri (inseriti {0})", valore.Length);
+
+            for (int i = 0; i < valore.Length; i++)
+            {
+                char c = valore[i];
+                if (c >= 'a' && c <= 'z')
+                    return string.Format("Stringa contiene una lettera minuscola in posizione {0} ('{1}'): sono ammesse solo lettere maiuscole e cifre", i + 1, c);
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    return string.Format("Stringa contiene un carattere non ammesso in posizione {0} ('{1}'): sono ammesse solo lettere maiuscole e cifre", i + 1, c);
+            }
+
+            return null;
         }
     }
 }
